The supplier list tests only ever look at the one lab they act on. The delete case would still pass if Save all wiped every lab, and the filter case would still pass on an otherwise empty database if the filter did nothing. Changing the details of a lab that is already saved is not tested at all.

Please cover that, and have the edit, delete and filter cases each run with a second lab present, checking that it is kept, untouched or filtered out as appropriate. Damage to neighbouring suppliers is the kind of fault users would notice late.

The delete case creates one lab with createLab, selects it by name, deletes it, runs Save all, and then asserts that a newly opened list cannot select that name. That proves the lab is gone. It says nothing about what else went with it, because no other lab is ever looked at.

The filter case has a similar hole. It creates one lab called "Optic Lab " plus a tag, types "lab " and the lower-case tag, and expects a single entry with that name. On a database with other labs this is a good check, since an ignored filter would leave several entries. On a fresh database the list holds only that lab, so Assert.Single is satisfied whether or not any filtering happens. The result should not depend on what earlier tests happened to leave behind.

Two concrete faults show the difference. Suppose Save all removed every lab when one is marked deleted. Today SelectByName on the old name returns false, Assert.False accepts it, and the test is green. With a "Kept Lab" created beside it and looked up in the same reopened list, SelectByName returns false for that name too, and Assert.True fails. Suppose instead that FilterText were ignored on an empty database. Today SuppliersFiltered has one entry and passes; with an "Other Lab" created first it has two, and Assert.Single throws.

The third gap is editing. Save all has to store new values under a lab that already exists, which is probably a different path from inserting a new one. I want a case that adds two labs with their own account numbers and phone numbers, saves both at once, reopens the list, changes only the first lab's account number from "AC-1001" to "AC-3003", saves, and opens the list once more. The first lab should then read "AC-3003" with its phone still "5550111", and the second should still read "AC-2002" and "5550122". A save that wrote the selected lab's values to every row, or dropped the fields nobody touched, would fail there.

For that case I add the labs through the list's own New command and not through createLab. The Manufacturer call used by the other cases only carries a zero, a name and an empty string, so the neighbour would have no details of its own to lose. Filling in two labs means the same few assignments twice, so a small private helper in the test class takes the list, name, account number and phone. The delete and filter cases only need a neighbour to exist, so createLab remains the shortest way there.

Adding two labs before one Save all also exercises the "all" in that command. I expect New to select the fresh entry each time, so that filling in SupplierSelected touches the right one; if the second New replaced the first unsaved lab, selecting the first name after reopening would fail, which is a fair thing for the test to report. I also assert that GetIsModified is true once the account number has changed, the counterpart of the existing check that a freshly reopened list is not modified.

Names need some care. The neighbour in the delete case must not contain the deleted lab's name, or a looser name match could confuse the final lookups, so it gets a prefix and a random part of its own. In the filter case the other lab shares the word "Lab" but has a different tag, so the typed text as a whole cannot occur in it. I keep the generated suffixes so that repeated runs against the same database do not collide.

None of the existing checks goes away. The delete case still asserts that the old name is missing, now on a reopened list held in a variable so that both lookups use the same view, and its comment has to mention the lab that stays. The filter case keeps its expectation of one match and its check that clearing the text restores the full count, which now covers at least two labs.

@@ -35,20 +35,62 @@
             Assert.False(reopened.GetIsModified());
         }
 
+        // 070 Suppliers: a detail changed on a saved lab is stored by Save all for that lab alone; its other details
+        // and the lab saved next to it stay as they were.
+        [Fact]
+        public void EditingOneLabLeavesTheOtherLabAsItWas()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string editedName = "Edited Lab " + tag;
+            string keptName = "Kept Lab " + tag;
+            SupplierListViewModel list = new SupplierListViewModel(SupplierType.Lab);
+            AddLab(list, editedName, "AC-1001", "5550111");
+            AddLab(list, keptName, "AC-2002", "5550122");
+            list.SaveAllSuppliersCommand.Execute(null);
+
+            list = new SupplierListViewModel(SupplierType.Lab);
+            Assert.True(list.SelectByName(editedName));
+            list.SupplierSelected.AccountNumber = "AC-3003";
+            Assert.True(list.GetIsModified());
+            list.SaveAllSuppliersCommand.Execute(null);
+
+            SupplierListViewModel reopened = new SupplierListViewModel(SupplierType.Lab);
+            Assert.True(reopened.SelectByName(editedName));
+            Assert.Equal("AC-3003", reopened.SupplierSelected.AccountNumber);
+            Assert.Equal("5550111", reopened.SupplierSelected.Phone1);
+            Assert.True(reopened.SelectByName(keptName));
+            Assert.Equal("AC-2002", reopened.SupplierSelected.AccountNumber);
+            Assert.Equal("5550122", reopened.SupplierSelected.Phone1);
+        }
+
+        private static void AddLab(SupplierListViewModel list, string name, string accountNumber, string phone)
+        {
+            list.NewSupplierCommand.Execute(null);
+            SupplierViewModel lab = list.SupplierSelected;
+            lab.Name = name;
+            lab.AccountNumber = accountNumber;
+            lab.Phone1 = phone;
+            lab.ContactName = "Front Desk";
+        }
+
         // 070 Suppliers: a saved lab marked deleted in the supplier list (Delete selected) is removed from the
-        // database by Save all, so it is no longer listed when the window is opened again.
+        // database by Save all, so it is no longer listed when the window is opened again; other labs stay listed.
         [Fact]
         public void LabDeletedInTheSupplierListIsGoneAfterSaveAll()
         {
             string name = "Old Lab " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string keptName = "Kept Lab " + Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert.True(NORMETOAdmin.Admin.createLab(new Manufacturer(0, name, "")));
+            Assert.True(NORMETOAdmin.Admin.createLab(new Manufacturer(0, keptName, "")));
 
             SupplierListViewModel list = new SupplierListViewModel(SupplierType.Lab);
             Assert.True(list.SelectByName(name));
             list.DeleteSelectedSupplierCommand.Execute(null);
             list.SaveAllSuppliersCommand.Execute(null);
 
-            Assert.False(new SupplierListViewModel(SupplierType.Lab).SelectByName(name));
+            SupplierListViewModel reopened = new SupplierListViewModel(SupplierType.Lab);
+            Assert.False(reopened.SelectByName(name));
+            Assert.True(reopened.SelectByName(keptName));
         }
 
         // 070 Suppliers: typing in the supplier list's filter box narrows the list to the names that contain the
@@ -57,6 +99,8 @@
         public void FilterTextFindsALabByPartOfItsNameInAnyCase()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            string otherName = "Other Lab " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.True(NORMETOAdmin.Admin.createLab(new Manufacturer(0, otherName, "")));
             Assert.True(NORMETOAdmin.Admin.createLab(new Manufacturer(0, "Optic Lab " + tag, "")));
 
             SupplierListViewModel list = new SupplierListViewModel(SupplierType.Lab);
